When the user switches language after the page has loaded, the layout re-renders but the document's `lang` and `dir` attributes keep the values set at startup. Switching to a right-to-left language therefore leaves the page laid out left-to-right, and assistive tools keep announcing the old language. These attributes should follow every culture change, not only the saved language read on first load.

Today the layout touches the document element in only one place. `OnAfterRenderAsync` does its work only once, after the first render. It reads `lp-lang` from localStorage, switches the culture if that value differs, then sets `lang` to `L.CurrentCulture` and `dir` to "rtl" or "ltr" from `L.IsRtl`. After that, a culture change only reaches `OnCultureChanged`, which calls `InvokeAsync(StateHasChanged)`. So the text re-renders in the new language while the html element keeps the old attributes. Take a session that starts in "tr" and then switches to an RTL culture: today it keeps lang="tr" and dir="ltr". After the fix it gets the new culture code and dir="rtl".

I want one method that writes both attributes from the current culture, with `OnAfterRenderAsync` and `OnCultureChanged` both calling it. Duplicating the two `InvokeVoidAsync` calls in the handler would be simpler to write, but the two copies could drift apart, and the handler would still have no way of knowing whether JS interop is usable yet. Making `OnCultureChanged` async itself would mean an async void event handler. Routing through `InvokeAsync` with an async lambda is better: the work stays on the renderer's context, and the existing fire-and-forget shape of the handler is kept.

The main edge case is timing. `CultureChanged` can fire before the first `OnAfterRenderAsync` has finished, for example from the `L.SetCulture(ls)` call inside `OnAfterRenderAsync`. It can also fire during prerendering, when JS calls would throw. I track a `_jsReady` flag that is set after the localStorage read, and the shared method returns early until it is true. So the `SetCulture` triggered by the saved language does not write the attributes twice: the event handler skips, and the explicit call right after sets the flag and applies them once. The JS calls stay wrapped in an empty catch, as now. A failure to set an attribute must not break rendering, and a disconnected circuit must not surface an error.

One difference: the attributes are now written even if the localStorage read throws, because the flag and the apply call sit after that try block. Before, an exception there skipped both attributes. Applying the current culture anyway is what the page should do, and it is consistent with the goal. The class summary says the layout re-renders on culture change. It needs to mention that it also updates the document language. The doc comment on `OnCultureChanged` also needs to describe the extra work.

A test should render the layout with a fake `ILocalization` and a mocked `IJSRuntime`. It should raise `CultureChanged` after the first render and check for `setAttribute` calls with "lang" and the new culture, and with "dir" matching `IsRtl`. A second test should raise the event before the first render and check that no JS call happens then. A third should confirm that a saved language differing from the current one produces exactly one pair of attribute calls.

@@ -9,8 +9,9 @@
 namespace LedPlayer.Web.Components.Layout;
 
 /// <summary>
-/// App layout with the nav menu above the page body. It logs every page visited and re-renders on
-/// culture change. Both handlers are removed in Dispose.
+/// App layout with the nav menu above the page body. It logs every page visited and, on culture
+/// change, re-renders and updates the document's lang and dir attributes. Both handlers are
+/// removed in Dispose.
 /// </summary>
 public class MainLayout : LayoutComponentBase, IDisposable
 {
@@ -61,6 +62,8 @@
         }
         catch { }
     }
+    // Set after the first render; until then JS interop may be unavailable (e.g. prerendering).
+    private bool _jsReady;
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         // This runs once, after the first render, when JS interop becomes available.
@@ -71,16 +74,35 @@
             // An empty or unchanged saved language leaves the culture as it is.
             if (!string.IsNullOrEmpty(ls) && ls != L.CurrentCulture)
                 L.SetCulture(ls);
+        }
+        catch { }
+        _jsReady = true;
+        await ApplyDocumentCultureAsync();
+    }
+    /// <summary>
+    /// Writes the current culture to the html element's lang and dir attributes, so that
+    /// right-to-left layout and assistive tools follow the active language.
+    /// </summary>
+    private async Task ApplyDocumentCultureAsync()
+    {
+        // Before the first render this is skipped; OnAfterRenderAsync applies it then.
+        if (!_jsReady) return;
+        try
+        {
             await JS.InvokeVoidAsync("document.documentElement.setAttribute", "lang", L.CurrentCulture);
             await JS.InvokeVoidAsync("document.documentElement.setAttribute", "dir", L.IsRtl ? "rtl" : "ltr");
         }
         catch { }
     }
     /// <summary>
-    /// InvokeAsync moves the re-render onto the renderer's context when the event comes from
-    /// elsewhere.
+    /// InvokeAsync moves the re-render and the document attribute update onto the renderer's
+    /// context when the event comes from elsewhere.
     /// </summary>
-    private void OnCultureChanged() => InvokeAsync(StateHasChanged);
+    private void OnCultureChanged() => InvokeAsync(async () =>
+    {
+        StateHasChanged();
+        await ApplyDocumentCultureAsync();
+    });
     public void Dispose()
     {
         L.CultureChanged -= OnCultureChanged;
